Several theme colours come in pairs: ordinary and alternate-row cell background and text, normal and pressed section header background, shortcut bar and shortcut bar text. Today a caller who knows the state must pick the right getter by hand, and gets null when the theme leaves the variant colour unset. Let callers pass that state, as a boolean, to the existing ordinary getter for each of these five colours. An unset variant should yield the ordinary colour. The existing parameterless getters, including the variant ones, must keep returning exactly what they return now.

The theme getters each read one selector and give back one value. That is fine for colours that stand alone, but five of them really come in twos: the cell background, the cell text, the section header background, the shortcut bar and the shortcut bar text each have an ordinary colour and a variant for an alternate row or a pressed state. Code that draws a row or a bar knows a boolean, and has to turn it into a choice between two method names every time.

The choice itself is a small conditional; the awkward part is what happens when the variant is missing. GetAlternateRowCellTextColor wraps whatever pointer the native theme returns through Runtime.GetNSObject, and a nil pointer comes out as null. A theme that sets only ordinary colours therefore hands its caller null for alternate rows, although it has a perfectly usable cell text colour one selector away. The pressed getters have the same shape and the same result.

So I want both decisions in one place: which colour the state asks for, and what to use when that colour is not set. Overloads of the ordinary getters taking a flag fit best. The ordinary name already says which property is meant, and the flag says which state, so GetSectionHeaderBackgroundColor with true reads naturally as the pressed header background. For the two cell colours the flag is called alternateRow, for the other three it is called pressed.

One alternative is to put the fallback straight into the variant getters, so that GetShortcutBarPressedColor never returns null while an ordinary bar colour exists. I reject that because it changes what present callers receive, and it takes away the only way to ask whether a theme defines the variant at all. The raw getters should go on reporting the native answer faithfully. Another option is an enum of states, but every pair here has exactly two members, so a boolean is enough.

Take a theme whose alternate text colour is nil and whose ordinary cell text colour is dark grey. Today GetAlternateRowCellTextColor gives null, and the caller must notice that and ask again. With the flag, GetCellTextColor(true) first reads the alternate colour, finds null, and returns dark grey. GetCellTextColor(false) skips the alternate selector and returns dark grey directly. The direct call to GetAlternateRowCellTextColor still gives null.

Now take a theme whose section header is light grey normally and blue when pressed. The flagged call returns blue for true and light grey for false, which is what a hand-written conditional gives today. The fallback plays no part, because a variant that is set always wins. If neither colour is set, the result is null for both states, so null remains possible and callers that care still have to handle it. It now means only that the ordinary colour is nil.

Each new overload should go through the existing getters instead of sending messages itself. That keeps each selector literal in a single spot, and it keeps the failure behaviour: a null receiver or one without INativeObject reaches the same cast inside the getter that gets called. The cost is one native call in most cases and two only when the variant is nil. Nothing is remembered between calls, so the statement that every call asks the native object again stays true.

Existing call sites are safe because the new methods differ in the number of parameters. A call without arguments can only bind to the present getter, and the flag has no default value, so there is no ambiguity. The fallback uses the null-coalescing operator, which looks only at the managed reference, so it does not compare colours in any way. One thing I cannot settle from these lines is how the native grid itself treats a nil variant; falling back to the ordinary colour is probably what a theme author expects, but it still has to be checked against the grid's own drawing.

Two comments need care. The opening comment says that each method casts the receiver, looks up a selector and sends a message, which would no longer hold for methods that merely choose between two getters, so it needs a sentence about them. The remark that the colour and font getters share one shape from that point on also has to be limited to the ones without a flag. The comment calling the pressed shortcut text a separate selector from the one just above stays correct if the new overload sits after the pressed getter.

A test should use a native theme object with distinct colours for each pair and check all five overloads for true and false, because the likeliest mistake is crossing two similar names, such as the shortcut bar colour and its text colour. A second theme with nil variants should return the ordinary colour for true, while the variant getters themselves still return null. A third with both colours nil pins down that null comes back without an exception.

@@ -5,7 +5,9 @@
  * its literal name with Selector.GetHandle, and calls the typed objc_msgSend wrapper from
  * ApiDefinition.Messaging that matches the return type. Object results become managed wrappers
  * through Runtime.GetNSObject or NSArray.ArrayFromHandle, numbers come back as raw float or int,
- * and the one struct goes through the stret wrapper. No method keeps state, so they can be called
+ * and the one struct goes through the stret wrapper. The overloads that take a state flag
+ * (alternateRow or pressed) send nothing themselves: they choose between two of these getters and
+ * use the ordinary colour when the variant is nil. No method keeps state, so they can be called
  * in any order and every call asks the native object again.
  */
 using System;
@@ -64,7 +66,8 @@
 			return Runtime.GetNSObject<UIView> (ApiDefinition.Messaging.IntPtr_objc_msgSend (((INativeObject)This).Handle, Selector.GetHandle ("viewForSelectedCell")));
         }
         /// <summary>
-        /// The colour and font getters from here on share one shape: a pointer-returning send whose
+        /// The colour and font getters from here on that take no state flag share one shape: a
+        /// pointer-returning send whose
         /// result Runtime.GetNSObject wraps, with the type argument fixing whether the caller gets
         /// a UIColor, UIFont or UIView.
         /// </summary>
@@ -99,6 +102,24 @@
         public static UIColor GetAlternateRowCellTextColor(this IIGGridViewThemeDefinition This)
         {
             return Runtime.GetNSObject<UIColor> (ApiDefinition.Messaging.IntPtr_objc_msgSend (((INativeObject)This).Handle, Selector.GetHandle ("alternateRowCellTextColor")));
+        }
+        /// <summary>
+        /// Picks the cell background by row kind. When the theme answers nil for the alternate
+        /// colour the ordinary one is used, so null comes back only when the ordinary colour is
+        /// nil.
+        /// </summary>
+        public static UIColor GetCellBackgroundColor(this IIGGridViewThemeDefinition This, bool alternateRow)
+        {
+            UIColor color = alternateRow ? This.GetAlternateRowCellBackgroundColor () : null;
+            return color ?? This.GetCellBackgroundColor ();
+        }
+        /// <summary>
+        /// Picks the cell text colour by row kind, with the same fallback as the background.
+        /// </summary>
+        public static UIColor GetCellTextColor(this IIGGridViewThemeDefinition This, bool alternateRow)
+        {
+            UIColor color = alternateRow ? This.GetAlternateRowCellTextColor () : null;
+            return color ?? This.GetCellTextColor ();
         }
         /// <summary>
         /// UIEdgeInsets is a struct, so it goes through the stret wrapper, which follows the
@@ -219,6 +240,15 @@
             return Runtime.GetNSObject<UIColor> (ApiDefinition.Messaging.IntPtr_objc_msgSend (((INativeObject)This).Handle, Selector.GetHandle ("sectionHeaderPressedBackgroundColor")));
         }
         /// <summary>
+        /// Picks the section header background by pressed state. A theme without a pressed colour
+        /// keeps its normal background while pressed.
+        /// </summary>
+        public static UIColor GetSectionHeaderBackgroundColor(this IIGGridViewThemeDefinition This, bool pressed)
+        {
+            UIColor color = pressed ? This.GetSectionHeaderPressedBackgroundColor () : null;
+            return color ?? This.GetSectionHeaderBackgroundColor ();
+        }
+        /// <summary>
         /// Section footer values mirror the section header group, one selector per property.
         /// </summary>
         public static UIColor GetSectionFooterBackgroundColor(this IIGGridViewThemeDefinition This)
@@ -273,6 +303,15 @@
             return Runtime.GetNSObject<UIColor> (ApiDefinition.Messaging.IntPtr_objc_msgSend (((INativeObject)This).Handle, Selector.GetHandle ("shortcutBarPressedColor")));
         }
         /// <summary>
+        /// Picks the bar colour by pressed state, using the normal colour when the pressed one is
+        /// nil.
+        /// </summary>
+        public static UIColor GetShortcutBarColor(this IIGGridViewThemeDefinition This, bool pressed)
+        {
+            UIColor color = pressed ? This.GetShortcutBarPressedColor () : null;
+            return color ?? This.GetShortcutBarColor ();
+        }
+        /// <summary>
         /// The shortcut bar column width is a float, unlike the colour and font getters around it.
         /// </summary>
         public static float GetShortcutBarColumnWidth(this IIGGridViewThemeDefinition This)
@@ -297,6 +336,15 @@
         public static UIColor GetShortcutBarTextPressedColor(this IIGGridViewThemeDefinition This)
         {
             return Runtime.GetNSObject<UIColor> (ApiDefinition.Messaging.IntPtr_objc_msgSend (((INativeObject)This).Handle, Selector.GetHandle ("shortcutBarTextPressedColor")));
+        }
+        /// <summary>
+        /// Picks the bar text colour by pressed state, using the normal text colour when the
+        /// pressed one is nil.
+        /// </summary>
+        public static UIColor GetShortcutBarTextColor(this IIGGridViewThemeDefinition This, bool pressed)
+        {
+            UIColor color = pressed ? This.GetShortcutBarTextPressedColor () : null;
+            return color ?? This.GetShortcutBarTextColor ();
         }
         /// <summary>
         /// Border colour uses the same pointer send and UIColor wrapping as the other shortcut bar
